The mission-failed dialog's show and hide logic in LostGui is harder to follow than it should be. The retry button and label are set in two mirrored branches that can drift apart. The advert placement sits inline in the middle of the opening sequence and keeps a field it does not need. The interstitial pacing repeats the "is it loaded / load it / count the failure" calls across nested branches. I want this tidied so each concern reads once. Nothing the player, the ad pacing or the existing tests observe may change.

When `yes` is true, `showLost` does five jobs inline, one after another. It picks between a mission retry and a respawn, plays a sound, writes the failure text, sizes and positions the advert texture, and then logs the event and activates `IASi6`. The retry choice is written as two full branches on `Config.MissionStep != 0`. Each branch sets `myBTAbortMission` active or inactive and assigns one of two literal strings to `myRetry.text`. The two branches differ only in a boolean and in which string is chosen. That makes it easy to change one side and forget the other. Collapsing them into a single routine that takes "is a mission in progress" makes the pairing explicit. The button's active state becomes that boolean, and the label comes from a conditional on the same value.

The advert placement has the same problem in another form. The cast of `IASi6.GetComponent(typeof(GUITexture))` goes into the private field `i6Ads`. That field is reassigned on every opening and read nowhere except the `pixelInset` assignment a few lines below. It is really a local value, and holding it as a field hints at a lifetime it does not have. I want to move the lookup and the geometry into their own routine and make `i6Ads` local there.

The geometry has a small wart of its own. The six-unit margin is written once as `6 * Config.WidthRatio` and once as `Config.WidthRatio * 6`. Naming it `margin` states that the left and top margins are the same quantity. The existing comment explains why the y coordinate is measured down from `Screen.height`, and it moves with the code. The values stay the same. With a `WidthRatio` of 2 and a screen height of 1000, the old lines give an inset of (12, 1000 - 500 - 12, 500, 500), which is (12, 488, 500, 500). The new lines compute `hh` as 500 and `margin` as 12 and give the same rectangle.

I considered keeping the texture lookup cached across openings instead of repeating it. I left it alone on purpose. Looking it up on each opening is what the code does today, and this is a readability refactor, not a change to when components are fetched.

Once those two pieces are pulled out, `showLost` reads as a plain sequence, and the `else` branch for closing is already short. The order of the calls stays the same, and that order matters. The parent `ManageDialog` is told first. Then comes the retry choice, the sound, the failure text, the placement, the analytics event, and last the activation of `IASi6`. The closing path still deactivates `IASi6` before it asks about an interstitial. The public signature of `showLost` does not change. The mission manager calls it with true and false, and the lifecycle tests check `myRetry.text` and `myBTAbortMission.activeSelf` for both values of the mission step. Those tests should keep passing unchanged, and they are exactly what should pin down that the new routine preserves both literal strings.

`ShowInt` is the other awkward spot. It branches first on whether `Config.nbMissionFail % Config.PubHz == 1`, then on `isInterstitielLoaded()` inside each arm. `loadInterstitial()` appears twice and `Config.nbMissionFail++` appears twice. To find out when the counter does not advance, you have to trace all four combinations. The rule underneath is simpler. A request to load is made whenever nothing is loaded. An ad is shown only when one is loaded and the remainder is 1. The counter advances unless an ad was due and could not be shown. Writing that as two named booleans, `due` and `loaded`, plus two independent `if` statements states the rule directly.

I checked all four cases against the present code. If due and loaded, the present code shows and then increments, and so does the new code. If due and not loaded, the present code loads and keeps the counter, and the new code loads and skips the increment because both `loaded` and `!due` are false. If not due and loaded, the present code only increments, and the new code neither loads nor shows but increments. If not due and not loaded, both versions load and then increment.

The number of calls to `isInterstitielLoaded()` also stays the same. Each old path called it exactly once, and the new code calls it once up front. That matters if the ad controller does any work or logging when asked.

Two concrete examples. Suppose `PubHz` is 3 and `nbMissionFail` is 4 with no ad ready. Since 4 % 3 is 1, the old code takes the outer branch, finds nothing loaded, calls `loadInterstitial`, and leaves the count at 4. The new code computes `due` true and `loaded` false, loads, and skips the increment, so the count is also 4. With the same `PubHz` and `nbMissionFail` at 2 and nothing ready, the old code takes the else arm, loads, and raises the count to 3. The new code has `due` false, loads, and increments to 3. The existing comment above this logic stays true, and I widen it slightly so it also says a load is requested whenever none is ready.

Nothing outside the class relies on `i6Ads` because it is private. The inspector-facing fields `myRetry`, `myBTAbortMission` and `IASi6` keep their names, so the scene setup that assigns them still compiles. A test for `ShowInt` would be worthwhile if the ad controller can be faked. It should drive the four combinations of remainder and load state and assert the calls made and the final counter. That would lock in the exact pacing behaviour described above.

@@ -13,7 +13,6 @@
 
 	private Write  myWrite;
 	public GameObject  IASi6;
-	private GUITexture  i6Ads;
 
 	private AdmobController admobController;
 
@@ -34,24 +33,12 @@
 		if (yes) {
 			// A nonzero Config.MissionStep offers abort and a mission retry, while zero offers
 			// only a respawn.
-			if(Config.MissionStep != 0){
-				myBTAbortMission.SetActive (true);
-				myRetry.text = "Retry Mission";
-			} else {
-				myBTAbortMission.SetActive (false);
-				myRetry.text = "Respawn";
-			}
+			showRetryChoice (Config.MissionStep != 0);
 			audio.Play ();
 
 			myWrite.ecrireMission ("Mission  Failed", 1);
 			
-			i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
-			// A square 250 units wide scaled by Config.WidthRatio, 6 scaled units from the left
-			// and top; pixelInset y counts from the bottom, so the top edge is reached by
-			// subtracting from Screen.height.
-			float hh = 250f * Config.WidthRatio;
-			i6Ads.pixelInset = new UnityEngine.Rect (6 * Config.WidthRatio, Screen.height - hh - Config.WidthRatio * 6,
-			                                         hh, hh);
+			placeAdvert ();
 
 			GoogleAnalytics.Instance.LogEvent ("Mission Failed", "Level " + Config.nbMission, string.Empty, 0);
 			IASi6.SetActive (true);
@@ -68,22 +55,35 @@
 	{
 		Application.LoadLevel ("menu");
 	}
+
+	private void showRetryChoice ( bool  inMission ){
+		myBTAbortMission.SetActive (inMission);
+		myRetry.text = inMission ? "Retry Mission" : "Respawn";
+	}
+
+	private void placeAdvert (){
+		GUITexture i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
+		// A square 250 units wide scaled by Config.WidthRatio, 6 scaled units from the left
+		// and top; pixelInset y counts from the bottom, so the top edge is reached by
+		// subtracting from Screen.height.
+		float hh = 250f * Config.WidthRatio;
+		float margin = 6 * Config.WidthRatio;
+		i6Ads.pixelInset = new UnityEngine.Rect (margin, Screen.height - hh - margin, hh, hh);
+	}
 	
 	private void ShowInt(){
 		if (admobController != null) {
 			// An ad is shown when the remainder is 1 and one is loaded; if none is loaded the
-			// counter is kept, so the next failure tries again.
-			if (Config.nbMissionFail % Config.PubHz == 1) {
-				if (admobController.isInterstitielLoaded ()) {
-					admobController.showInterstitial ();
-					Config.nbMissionFail++;
-				} else {
-					admobController.loadInterstitial ();
-				}
-			} else {
-				if (admobController.isInterstitielLoaded () == false) {
-					admobController.loadInterstitial ();
-				}
+			// counter is kept, so the next failure tries again. Whenever no ad is loaded, a
+			// load is requested.
+			bool due = Config.nbMissionFail % Config.PubHz == 1;
+			bool loaded = admobController.isInterstitielLoaded ();
+			if (!loaded) {
+				admobController.loadInterstitial ();
+			} else if (due) {
+				admobController.showInterstitial ();
+			}
+			if (loaded || !due) {
 				Config.nbMissionFail++;
 			}
 		}
